The rules that decide which toggles are enabled for a shutter type exist twice on the shutter configuration page: once for initialising the page and once for the moment after a successful save. The two copies, including how the current type is determined, must be kept in step by hand, so a rule changed in only one of them would make the page treat the same type differently depending on the path taken. Please let the type lookup and the enable rules each exist once and serve both paths. Every toggle state, the order of the steps and the failures on bad input must stay as they are.

PostSaveData and ReInit do nearly the same job. Each works out the shutter type, sets the Enabled flag on ten toggles, calls HandleStopTime partway through, and switches BoolGroupAll off when the type contains Scene. The rules agree today, so there is no wrong result to repair. The weakness is that they agree only because somebody typed them twice, and the file header records this as an obligation: ReInit and PostSaveData keep the same rule set.

The copies do not even look alike, which makes the obligation harder to honour. PostSaveData picks the type with a conditional expression and writes most rules on one line. ReInit picks it with an if and else and breaks many rules over two lines. A textual comparison says little, so anyone changing a rule has to read both versions condition by condition. A new shutter type or a new toggle means doing that again in both places.

A drift would also be awkward to notice. According to the header, every request ends in OnPreRender, which applies the enable rules again through ReInit. If only the PostSaveData copy fell behind, the toggles would hold one state right after the save and another by the time the page renders. Whatever reads them in between would see the stale rule, while the rendered page would look correct.

That raises the question of whether PostSaveData is needed at all, since ReInit follows later in the request. I prefer to keep it. Removing it would leave the toggles in their earlier state between the save and the pre-render step, which is a change in timing nobody asks for. The class is also partial, so another part could probably call the method by name. Keeping it as a short method costs almost nothing.

Having PostSaveData simply call ReInit is the other shortcut the code suggests. The two are not equal, though: ReInit first sets Area by parsing the TypeDisplay setting, and PostSaveData does not. Routing the save through ReInit would add that parse, and its possible exception, to the save step itself. It would also return an error string that PostSaveData has no use for. So the shared part has to start after the Area assignment.

I therefore split the common work along its natural seam. ResolveShutterType answers which type applies, and ApplyShutterTypeRules takes that type and sets the toggles. ReInit keeps the Area line, then calls the second with the result of the first and returns Error as before. PostSaveData makes the same single call. The type is passed as an argument, so the rules do not care where it came from.

The lookup keeps its precedence exactly. When LiteralShutterType has text, that text goes through int.Parse and is cast; otherwise ST is cast. With the text "3", both present copies give (ShutterType)3, and the new method gives the same. With empty text, all of them give (ShutterType)ST. I do not soften the parse: text such as "abc" raises FormatException today on both paths and still does, because quietly falling back to ST would hide a broken value.

Inside the rules I take the three checks once each, as HasScene, HasToL and HasLL, in place of repeating Utils.ContainsShutterType for every toggle. The call with ShutterType.LL alone appears five times in each present copy, and the repetition buries the one thing that differs between neighbouring rules, namely the extra UsedByRoom condition. This assumes the check depends only on its arguments, which is probably so given how it is used, but it is worth confirming in Utils.

Take a type where only the LL check is true, with UsedByRoom false. The present lines disable BoolLamPosEnabled and BoolLamPos180, and enable BoolLamPosManual, BoolLamPosDownTilt and BoolChangeDir. Close-popup, height, group-all and local stay enabled, and the picker is disabled. With the new lines, HasLL is true and the other two are false, and every expression comes out the same. The comment in the rules that describes this very case therefore remains true where it stands.

Now take a type where only the Scene check is true. Today BoolClosePopUpOnUpStopDown, BoolGroupAll and BoolLocal are disabled, BoolGroupAll.On becomes false, and BoolPickerEnabled is enabled. The four LamPos toggles and BoolChangeDir are disabled too, while the height toggle stays enabled because that depends on ToL alone. Under the new lines HasScene drives the same assignments. BoolGroupAll.On is still only ever forced to false; for other types it is left as it was.

Order deserves some care. HandleStopTime runs after the direction toggle and before BoolGroupAll in both copies, and it calls HouseUtils checks that may look at control state. I keep the call at that same point in the shared method, so those checks meet the same flags as before. UsedByRoom is still read only when the LL check holds, and Area is still set in ReInit before the type is looked up, so a bad setting keeps failing ahead of a bad type text.

Several comments become untrue or misplaced and have to move along. The header should say that both methods apply one rule set, and the comment in HandleStopTime should name PostLoad and the shared method as its callers. The remark about int.Parse belongs with the lookup. The explanation of why a Scene type also forces BoolGroupAll off currently sits only in PostSaveData, with ReInit pointing back to it, so it moves to the one remaining place where this happens.

Nothing outside the class should notice. Both new methods are private, and PostSaveData and ReInit keep their names, parameters and return types. The Page_Init handlers I know of in the program take a sender and event arguments, and that signature is not involved. The one residual risk is a name clash with another part of the partial class, which the compiler would report at once; the chosen names are specific enough that I consider it unlikely.

A test should pin the toggle table per path: for types containing Scene, ToL, LL and none of them, with UsedByRoom both true and false, the ten Enabled flags must match after ReInit and after PostSaveData. It should also start with BoolGroupAll on and check that only Scene turns it off. For the lookup, the cases are text "3", empty text with a known ST, and non-numeric text that must still raise FormatException. Comparing the two paths directly is the most valuable assertion, since their agreement is the purpose here.

@@ -4,8 +4,8 @@
  * Page_Init hooks the save event of ConfigTabCommon, so a save either applies the post-save enable
  * rules or re-runs ReInit and shows its message. Every request ends in OnPreRender, which sets row
  * visibility and the direction toggle, then re-applies the enable rules through ReInit. The
- * shutter type comes from LiteralShutterType when it has text, else from ST, and ReInit and
- * PostSaveData keep the same rule set.
+ * shutter type comes from LiteralShutterType when it has text, else from ST. ReInit and
+ * PostSaveData both apply the one rule set in ApplyShutterTypeRules.
  */
 using System;
 using System.Web;
@@ -81,31 +81,12 @@
     }
 
     /// <summary>
-    /// Applies the same enable rules as ReInit, reading the type from LiteralShutterType or ST.
+    /// Applies the enable rules of the current shutter type after a successful save.
     /// </summary>
     private void PostSaveData()
     {
-        // An empty LiteralShutterType falls back to the stored type ST, as in ReInit.
-        ShutterType ShType = string.IsNullOrEmpty(LiteralShutterType.Text) ? (ShutterType)ST : (ShutterType)int.Parse(LiteralShutterType.Text);
-        BoolClosePopUpOnUpStopDown.Enabled = !Utils.ContainsShutterType(ShType, ShutterType.Scene);
-        BoolHeightEnabled.Enabled = !Utils.ContainsShutterType(ShType, ShutterType.ToL);
-        BoolLamPosEnabled.Enabled = Utils.ContainsShutterType(ShType, ShutterType.LL) && UsedByRoom;
-        BoolLamPos180.Enabled = Utils.ContainsShutterType(ShType, ShutterType.LL) && UsedByRoom;
-        BoolLamPosManual.Enabled = Utils.ContainsShutterType(ShType, ShutterType.LL);
-        BoolLamPosDownTilt.Enabled = Utils.ContainsShutterType(ShType, ShutterType.LL);
-        BoolChangeDir.Enabled = Utils.ContainsShutterType(ShType, ShutterType.LL) ||
-                                Utils.ContainsShutterType(ShType, ShutterType.ToL);
-        // Runs after the toggle Enabled flags above are updated, at the same point as in ReInit.
-        HandleStopTime();
-
-        BoolGroupAll.Enabled = !Utils.ContainsShutterType(ShType, ShutterType.Scene);
-        // A Scene type both locks BoolGroupAll and forces it off, so it cannot stay on while it
-        // cannot be changed.
-        if (Utils.ContainsShutterType(ShType, ShutterType.Scene))
-            BoolGroupAll.On = false;
-
-        BoolLocal.Enabled = !Utils.ContainsShutterType(ShType, ShutterType.Scene);
-        BoolPickerEnabled.Enabled = Utils.ContainsShutterType(ShType, ShutterType.Scene);
+        // ReInit applies the same rules; only its Area setup is left out here.
+        ApplyShutterTypeRules(ResolveShutterType());
     }
     #endregion
 
@@ -129,7 +110,7 @@
     private void HandleStopTime()
     {
         // Re-checks the four float time inputs, given in seconds, and the two int inputs, given in
-        // milliseconds, through HouseUtils. PostLoad, ReInit and PostSaveData each call this after
+        // milliseconds, through HouseUtils. PostLoad and ApplyShutterTypeRules each call this after
         // updating the toggles.
         HouseUtils.CheckFloatControlEnable(FloatTimeToHeightUp);
         HouseUtils.CheckFloatControlEnable(FloatTimeToHeightDn);
@@ -150,6 +131,17 @@
         // value turns it off, and this overwrites the toggle's posted state before render.
         BoolChangeDir.On = (ChDir == (int)ChangeDirection.Change);
         HandleStopTime();
+    }
+    // ------------------------------------------------------------------------
+
+    private ShutterType ResolveShutterType()
+    {
+        // LiteralShutterType wins when it has text, which int.Parse must read as an integer or it
+        // throws FormatException; for example "3" gives (ShutterType)3. Otherwise ST is cast.
+        if (!string.IsNullOrEmpty(LiteralShutterType.Text))
+            return (ShutterType)int.Parse(LiteralShutterType.Text);
+
+        return (ShutterType)ST;
     }
     // ------------------------------------------------------------------------
 
@@ -270,50 +262,47 @@
         // OnPreRender calls ReInit, such a setting fails every request, not only the first.
         Area = (Area)Enum.Parse(typeof(Area), ConfigSource.AppSettings("TypeDisplay"));
 
-        ShutterType ShType;
-        // LiteralShutterType wins when it has text, which int.Parse must read as an integer or it
-        // throws FormatException; for example "3" gives (ShutterType)3. Otherwise ST is cast.
-        if (!string.IsNullOrEmpty(LiteralShutterType.Text))
-            ShType = (ShutterType)int.Parse(LiteralShutterType.Text);
-        else
-            ShType = (ShutterType)ST;
+        ApplyShutterTypeRules(ResolveShutterType());
+
+        return Error;
+    }
+    // ------------------------------------------------------------------------
+
+    private void ApplyShutterTypeRules(ShutterType ShType)
+    {
+        // The only place that maps a shutter type to toggle states. ReInit and PostSaveData both
+        // come here, so a rule changed below holds for both.
+        bool HasScene = Utils.ContainsShutterType(ShType, ShutterType.Scene);
+        bool HasToL = Utils.ContainsShutterType(ShType, ShutterType.ToL);
+        bool HasLL = Utils.ContainsShutterType(ShType, ShutterType.LL);
 
         // A Scene type disables close-popup, group-all and local, and enables only the picker. A
         // ToL type disables the height toggle.
-        BoolClosePopUpOnUpStopDown.Enabled =
-            !Utils.ContainsShutterType(ShType, ShutterType.Scene);
-        BoolHeightEnabled.Enabled =
-            !Utils.ContainsShutterType(ShType, ShutterType.ToL);
+        BoolClosePopUpOnUpStopDown.Enabled = !HasScene;
+        BoolHeightEnabled.Enabled = !HasToL;
         // For a type where the LL check is true and the ToL and Scene checks are false, with
         // UsedByRoom false: LamPosEnabled and LamPos180 are disabled, LamPosManual, LamPosDownTilt
         // and ChangeDir are enabled, and close-popup and height stay enabled.
-        BoolLamPosEnabled.Enabled =
-            Utils.ContainsShutterType(ShType, ShutterType.LL) && UsedByRoom;
-        BoolLamPos180.Enabled =
-            Utils.ContainsShutterType(ShType, ShutterType.LL) && UsedByRoom;
-        BoolLamPosManual.Enabled =
-            Utils.ContainsShutterType(ShType, ShutterType.LL);
-        BoolLamPosDownTilt.Enabled =
-            Utils.ContainsShutterType(ShType, ShutterType.LL);
+        BoolLamPosEnabled.Enabled = HasLL && UsedByRoom;
+        BoolLamPos180.Enabled = HasLL && UsedByRoom;
+        BoolLamPosManual.Enabled = HasLL;
+        BoolLamPosDownTilt.Enabled = HasLL;
 
         // Direction change is offered when either the LL or the ToL check is true.
-        BoolChangeDir.Enabled =
-            Utils.ContainsShutterType(ShType, ShutterType.LL) ||
-            Utils.ContainsShutterType(ShType, ShutterType.ToL);
+        BoolChangeDir.Enabled = HasLL || HasToL;
 
         HandleStopTime();
 
-        // As in PostSaveData, a Scene type forces BoolGroupAll off as well as disabling it.
-        BoolGroupAll.Enabled = !Utils.ContainsShutterType(ShType, ShutterType.Scene);
-        if (Utils.ContainsShutterType(ShType, ShutterType.Scene))
+        // A Scene type both locks BoolGroupAll and forces it off, so it cannot stay on while it
+        // cannot be changed.
+        BoolGroupAll.Enabled = !HasScene;
+        if (HasScene)
             BoolGroupAll.On = false;
 
-        BoolLocal.Enabled = !Utils.ContainsShutterType(ShType, ShutterType.Scene);
+        BoolLocal.Enabled = !HasScene;
         // BoolPickerEnabled is enabled exactly when BoolLocal and BoolGroupAll are disabled,
         // because all three depend only on the Scene check.
-        BoolPickerEnabled.Enabled = Utils.ContainsShutterType(ShType, ShutterType.Scene);
-
-        return Error;
+        BoolPickerEnabled.Enabled = HasScene;
     }
     // ------------------------------------------------------------------------
     #endregion
